Converting an operator symbol back to its enum value only works when the input is a string holding exactly the bare symbol. A plus sign passed as a char, or as text with spaces around it such as " + ", silently comes back as None, so an operator that is plainly there is lost without any error. Please make the back conversion accept a single character as well as a string, and ignore white space around the symbol. Unrecognised symbols, including '\0', and input of any other type must keep giving None, and the documentation should say what is accepted.

ConvertBack starts with op set to None and only enters its switch when the value is a string. Inside, the switch compares that string as it stands with literals such as "+". So two conditions have to hold before an operator is recognised: the argument has the runtime type string, and its text is exactly the symbol. When either fails, the method does not complain; it returns None, which is also the legitimate answer for a formula without an operator.

The first condition is awkward because an operator symbol is naturally a single character. The existing comment mentions '\0' from GetOperatorsFromFormula, so the symbols probably start out as chars. ExcelFormulaBuilder calls ConvertBack with "" + operators[i], which turns the element into a string before the call. Any caller that leaves that step out still compiles, since the parameter is an object, and gets None for every operator.

The second condition fails on text that a person would read as the same symbol. Formulas are often written with spaces around the operator, and a piece cut from one can easily keep a space. Take three inputs under the present lines: the string "+" gives Add, the char '+' gives None because it is not a string, and the string " + " gives None because it does not equal "+". With the new lines all three give Add.

I want the recognition in the switch to stay as it is and only widen how its input is obtained. So I put a small private method, ReadSymbol, in front of it. It turns a boxed char into a one-character string, trims a string, and returns null for everything else. ConvertBack then checks for null where it used to check for the type, and switches on the symbol. The cases need no change, and the rule about what counts as readable input sits in one place.

The obvious shortcut would be to call ToString on whatever arrives and trim that. I don't want it, because it would fail on null and would also start interpreting arbitrary objects by their text, while the present behaviour for input of other types is None. Adding padded variants as extra cases is no better, since the amount and kind of white space is open-ended. Leaving the conversion to each caller keeps the trap, because forgetting it produces a wrong value and not an error.

The edge cases mostly resolve themselves. A null value fails both the char test and the string cast, so ReadSymbol returns null and op stays None. An empty string, or one made only of spaces, trims to an empty string and is not a symbol, so it is None as well. The '\0' character is not white space, so neither form of it is altered: it reaches the switch as a one-character string, matches nothing and ends as None, which is what the comment promises. A space in char form isn't trimmed, but it matches nothing either, so I see no reason to treat it separately.

I only trim the ends. Text such as "+ +" or "A1 + B1" is not a single symbol, and picking an operator out of it would be parsing a formula, which is a different job. Those inputs keep giving None. Nothing that is recognised today changes its result either, since trimming a bare symbol leaves it alone. The call in ExcelFormulaBuilder therefore gets the same values as before, and its cast of the result still holds because the method still returns the boxed enum.

The comments have to follow. The one above op says that input which is not a string falls through to None, and that stops being true for a char, so it must name both accepted types. The parameter description says only "The value.", which tells a caller nothing about the accepted forms; I would state them there and mention them briefly in the class summary. The signature stays as it is, because other code calls it with four arguments.

A test should pin down that "+", '+', " + " and "+" followed by a tab all return Add, and do the same for the other operators the method recognises. It should also hold the negative side: null, an empty string, a lone space, '\0' as a char and as a string, and an integer all return None. The char and padded cases are the ones that fail today; the rest guard against the widening going too far.

@@ -5,7 +5,8 @@
 namespace GarneBex.Office.Converters
 {
     /// <summary>
-    /// Converts operator enum value to string representation and returns operator string back into an enum value
+    /// Converts operator enum value to string representation and returns operator string back into an enum value.
+    /// A symbol is read back from a string or a single character, with or without white space around it in a string.
     /// </summary>
     public class OperatorSymbolConverter
     {        
@@ -38,21 +39,22 @@
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts an operator symbol back to its enum value.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The symbol, as a string or a char. White space around it in a string is ignored.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Input that is not a string, or an unrecognised symbol such as '\0' from
-            // GetOperatorsFromFormula, falls through to None.
+            // Input that is neither a string nor a char, or an unrecognised symbol such as
+            // '\0' from GetOperatorsFromFormula, falls through to None.
             var op = OfficeFormulaOperator.None;
-            if (value is string)
+            var symbol = ReadSymbol(value);
+            if (symbol != null)
             {
-                switch (value as string)
+                switch (symbol)
                 {
                     case "+":
                         op = OfficeFormulaOperator.Add;
@@ -72,6 +74,29 @@
                 }
             }
             return op;
+        }
+
+        /// <summary>
+        /// Reads the operator symbol out of the value passed to <see cref="ConvertBack"/>.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The symbol as text, or null if the value is neither a string nor a char.</returns>
+        private static string ReadSymbol(object value)
+        {
+            // A single character stands for the same symbol as the one-character string.
+            if (value is char)
+            {
+                return ((char)value).ToString();
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Formulas are often written with spaces around the operator, as in "=A1 + B1".
+            return text.Trim();
         }       
     }
 }
